Re-pointing a service inspection type detail link today takes a separate Delete and then Add. Each runs in its own transaction, so a failed Add leaves the link gone. I want an option to replace the stored link, delete plus re-add, as one all-or-nothing update.

Each public operation here wraps one internal call in its own transaction. Update opens "U_1057_5029", runs UpdateInternal, and commits on success. On failure or exception it rolls back, and an exception also adds a 2032 error result. Updating in place works when only non-key values change. A link, though, is a pairing, and UpdateInternal probably finds the stored row by its key. So changing which row the link stands for means calling Delete and then Add. Those run as "D_1057_5029" and then "A_1057_5029", two independent transactions. If the Add fails after the Delete committed, the old link is already gone and nothing can restore it.

I could write a whole new method that copies the transaction block a fourth time. The Update block already has the shape I need, though: begin, run work, then commit or roll back, with error 2032 on exception. So I would rather add an overload Update( bool replace ) that holds that body, and have the parameterless override call Update( false ). In replace mode the work step becomes DeleteInternal followed by AddInternal. AddInternal runs only if the delete succeeded. Both steps sit inside the same "U_1057_5029" transaction, so any failure rolls back both. Keeping the existing transaction name and error code means nothing downstream sees a new label or code.

The parameterless Update must behave exactly as before. Its one path is UpdateInternal inside the same transaction, and the obsolete UpdateServiceInspTypeDetailLink keeps calling it unchanged. The comment naming what the try block wraps must now name both paths. For example, Update() with a valid component still runs UpdateInternal and, on success, returns the commit result in place of UpdateInternal's result. Update( true ) where DeleteInternal fails never calls AddInternal, rolls back, and returns the delete failure combined with the rollback result. If AddInternal throws after a successful delete, the catch rolls back and appends the 2032 error, so the deleted row survives.

A test should add a link, then call Update( true ) on it and assert success and that a single detail is found afterwards. A second test should show that a failing add in replace mode leaves the original link in place.

@@ -111,6 +111,16 @@
 		/// <returns>A result containing the operation return status which includes the return code, failure message, severity level, and the message ID of any custom business rule that fails.</returns>
 		public override Result Update()
 		{
+			return Update( false );
+		}
+
+		/// <summary>
+		/// Update an inspection type detail component, optionally replacing it by deleting and re-adding it within the same transaction.
+		/// </summary>
+		/// <param name="replace">True to delete and re-add the component instead of updating it in place.</param>
+		/// <returns>A result containing the operation return status which includes the return code, failure message, severity level, and the message ID of any custom business rule that fails.</returns>
+		public virtual Result Update( bool replace )
+		{
 			Result result = Result.Success;
 
 			// Execute the BeginTransaction method.
@@ -118,10 +128,22 @@
 
 			if( result.IsSuccess )
 			{
-				// Execute a try/catch block around the : UpdateInternal()
+				// Execute a try/catch block around the : UpdateInternal() or DeleteInternal() and AddInternal()
 				try
 				{
-					result = UpdateInternal();
+					if( replace )
+					{
+						result = DeleteInternal();
+
+						if( result.IsSuccess )
+						{
+							result = AddInternal();
+						}
+					}
+					else
+					{
+						result = UpdateInternal();
+					}
 
 					if( result.IsSuccess )
 					{
